When a match is reset, problems leave little to go on. A mode or mutator value that the game does not define is accepted without a word, and the match plays on with settings nobody chose. If the stage change or the scene reset fails, nothing says which of the two it was or which match was being set up.

Report both situations in the error log, naming the mode and mutator and what state the match is left in. Valid matches must stay quiet, tuning results must not change, and callers must still receive the original exception.

resetMode works in stages: base values, mode overrides, mutator overrides, then the stage change and the scene reset. Every stage assumes the one before it went well, and none says anything when it did not. There are two separate gaps: a selection value that matches nothing, and an exception from the last two calls.

The first gap sits in the switches. The mode switch ends in a default branch that only breaks, and the mutator switch has no default branch at all. A C# enum variable can hold any number of its underlying type, so a cast from a menu index or a stored integer can produce a value with no name. Such a value slides through both switches and the match starts as if it had been asked for.

Take a mode value of 42, assuming Modes has no such member, with the SumoDash mutator. Today the mode switch reaches default and breaks, the round length stays at the base 90, the SumoDash values go on top, and the stage and scene are rebuilt. The player sees an odd match and the log has no line about it. With the new code the same values result, but the log also says that 42 is not a defined Modes value, that no mode settings are applied, that the round length stays 90, and that the match is mode 42, mutator SumoDash.

I do not want to complain about everything that lands in default. A mode can be perfectly valid and simply be happy with the base values, and the mutator enum very probably has a member that means no mutator is active. An error for that member would appear in nearly every ordinary match and soon be ignored. The useful line is between a value the enum defines and one it does not, which Enum.IsDefined answers directly, without my having to list members here.

Throwing on an undefined value is the obvious alternative, and I reject it. Today such a match still starts, and a caller that gets a playable if plain match should not suddenly get an exception out of resetMode. Debug.LogError is loud enough for a developer and leaves the outcome alone. Replacing the bad value with a default mode would be worse still, because it would write to BattleScene state that this method only reads.

The second gap is at the end. changeStage and resetScene are called back to back, and if the first throws, the second never runs. At that point the shared tuning values already belong to the new match while the scene has not been reset for it. The exception's stack trace may lead to the failing call, but it does not give the mode and mutator, which are what someone needs to reproduce the failure.

So I put both calls in one try block and keep a short description of how far things have got. Before changeStage it says the stage could not be changed and the scene was not reset; once that call returns, it says the stage was changed but the scene could not be reset. If changeStage throws for mode Powerups with SumoDash, today only the exception itself comes out. Under the new code an error line with the first description and "mode Powerups, mutator SumoDash" comes before it.

The catch block must not swallow anything. BattleScene calls resetMode through its static m_battleMode, and returning normally after a failed rebuild would tell it that the scene is ready. A bare throw passes on the same exception object, so any handler further up still matches on the same type. I also leave the scene reset skipped after a failed stage change, as it is now, since resetting on top of a half-changed stage could hide the first failure behind a second one.

The description of the match is built once, at the top of resetMode, before the base values are restored. Reading the mode and mutator again inside the catch block would be shorter, but changeStage or resetScene could conceivably touch that state before failing, and the message would then name the wrong match. The cost is one small string per reset, which is nothing next to rebuilding a scene.

Both switches need the same check with different consequences, so it belongs in one small private helper that takes the value as Enum, the match description and the consequence. It gets the enum's name from the value itself, so the message reads correctly for Modes and for GameModeMutator. This relies on both being plain enums, which their use as case labels suggests. If either were a flags enum, a combined value would count as undefined, but switching on single members makes that unlikely.

The comments need to keep up. The file header should say that undefined values are reported and that a failed rebuild is logged and passed on. The summary above defaultAllValues should mention that an undefined mode also ends up on these values, because that is now a stated fallback and not an accident. Enum and Exception come from System, so that namespace has to be imported.

A test should pin down four things. An undefined mode logs one error and leaves the round length at 90; an undefined mutator logs one error and leaves the mode's values alone; a defined mode and mutator log nothing from this class; and an exception from either rebuild call reaches the caller as the same object after a line naming the right step. The last case probably needs a scene set up to fail, so it may have to be checked by hand.

@@ -3,7 +3,11 @@
  * resetMode first restores the base values, then applies overrides for the current mode, then
  * overrides for the current mutator, and finally changes the stage and resets the scene, so each
  * later step wins over the earlier ones.
+ * A mode or mutator value that its enum does not define is reported as an error and gets no
+ * overrides. A failure while rebuilding the scene is logged with the match it belongs to and then
+ * passed on to the caller.
  */
+using System;
 using UnityEngine;
 using GameMode.FatLady;
 using GameMode.DeathMatch;
@@ -18,6 +22,8 @@
 	/// These are the base values every mode starts from. MASS_FATLADY, the lady friction modifier
 	/// and the phantom fade time are not set here, so they keep whatever value the last mode or
 	/// mutator gave them.
+	/// They are also the fallback for a mode value that Modes does not define: such a match gets
+	/// these values plus whatever the mutator changes.
 	/// </summary>
 	private static void defaultAllValues () {
 		BattleParams.ROUND_START = 1;
@@ -37,7 +43,17 @@
 		BattleParams.MAX_NITRO = 0.12f;
 	}
 
+	/// <summary>
+	/// Sets the tuning values for the current mode and mutator, then rebuilds the scene.
+	/// Undefined mode or mutator values are logged as errors but do not stop the match.
+	/// An exception from the stage change or the scene reset is logged and rethrown. The tuning
+	/// values are already those of the new match by then.
+	/// </summary>
 	public void resetMode () {
+        // Taken up front, so that an error names the match that was asked for even if a failing
+        // step has changed the selection in the meantime.
+        string match = describeMatch();
+
         defaultAllValues();
 
         // Non-full builds cut Original, Phantom and FatLady rounds from 90 to 30 seconds. Royal
@@ -83,6 +99,10 @@
                 break;
 
             default:
+                // A defined mode may simply be happy with the base values, so only values
+                // that are not in the enum are reported.
+                reportIfUndefined(BattleScene.m_currentMode, match,
+                    "no mode settings are applied and the round length stays " + BattleParams.ROUND_LENGTH);
                 break;
         }
 
@@ -105,10 +125,45 @@
                 BattleParams.FRICTION = 0.35f;
                 BattleParams.STUNNED_DURATION = 0.15f;
                 break;
+
+            default:
+                reportIfUndefined(MutatorManager.currentMutator, match,
+                    "no mutator settings are applied");
+                break;
         }
 
-		BattleScene.changeStage();
-        BattleScene.resetScene(false);
+        // Says how far the rebuild got, for the error below.
+        string failure = "the stage could not be changed and the scene was not reset";
+        try {
+            BattleScene.changeStage();
+            failure = "the stage was changed but the scene could not be reset";
+            BattleScene.resetScene(false);
+        } catch (Exception) {
+            Debug.LogError("BattleMode: " + failure + " (" + match + "). "
+                + "The tuning values are already set for this match.");
+            // The caller must not take the scene for ready.
+            throw;
+        }
     }
 
+	/// <summary>
+	/// Names the selected mode and mutator for error messages. Undefined values show up as
+	/// their number.
+	/// </summary>
+	private static string describeMatch () {
+		return "mode " + BattleScene.m_currentMode + ", mutator " + MutatorManager.currentMutator;
+	}
+
+	/// <summary>
+	/// Logs an error if the value is not a member of its own enum. The consequence tells the
+	/// reader what the match does instead.
+	/// </summary>
+	private static void reportIfUndefined (Enum value, string match, string consequence) {
+		if( Enum.IsDefined(value.GetType(), value) ){
+			return;
+		}
+		Debug.LogError("BattleMode: " + value + " is not a defined " + value.GetType().Name
+			+ " value, so " + consequence + " (" + match + ").");
+	}
+
 }
